An exhaust fan row starts out labelled "Exhaust Fan N", but it loses that label as soon as the controller sends a description that is empty or filled with zeros. The row then has no readable name, and users cannot tell which fan they are looking at. Shorter names also keep the zero characters that pad them out. A fan without a real name should keep its numbered label, including when a name it once had is cleared. A real name should be shown only up to its first zero character, and otherwise exactly as sent.

The constructor gives each row a usable label, "Exhaust Fan " followed by the index plus one, so the row can be identified before any data arrives. The description branch in TryUpdate then overwrites it with whatever the element holds. It decodes the whole array as UTF-16, stores the result in _description and raises the notification for Description. Nothing there asks whether the decoded text is actually a name, so a fan that was never given one ends up worse off than before its data arrived.

Take a fan with index 2, which starts as "Exhaust Fan 3". If a Description element arrives with eight zero bytes, the present lines produce a string of four '\0' characters, and that replaces the label. An array of length zero produces an empty string with the same effect. With the new lines both cases give "Exhaust Fan 3" again. The string of zeros is the nastier of the two, because it is not empty and a plain check for an empty string would let it through.

The second example is a name in a padded value. "North" takes ten bytes in UTF-16; in a sixteen-byte array the present lines return eight characters, the last three of them '\0'. How those render probably depends on the platform, and they also count in any length check or comparison made on the text. Under the new lines the result is the five characters of "North" and nothing else.

I cut at the first zero character rather than trimming zeros from the end. For cleanly padded values the two are the same, but if a shorter name is written over a longer one without clearing the rest, trimming would leave the old tail in the text. A zero character has no meaning inside a visible name, so treating the first one as the end is the safer reading. The order matters too: the blank test has to come after the cut, otherwise a value of only zeros would not count as blank.

For the fallback I considered simply ignoring a blank element and leaving _description alone. That works for a fan that never had a name, but it fails when a name is cleared: a row showing "North" would go on showing "North" after the controller had dropped it. Building the numbered label afresh covers both situations. That means the constructor and the update path need the same text, so the label moves into one small method that both use, and the two cannot drift apart. The constructor still assigns the same string as today.

Text made only of white space also counts as no name, since a row labelled with blanks is as hard to identify as one labelled with nothing. I do not trim a real name, though: " North" keeps its leading space, because the request is to supply a label where there is none and not to tidy up what someone typed. The branch keeps writing to _description directly and raising OnPropertyChanged itself. I leave that as it is, because the Description setter may do more than store the value, and an incoming update should not start taking a different route.

The item is created from the controller links, a base address and the CT2 flag, and that call needs no change. What does become different for readers of Description is that a blank value from the controller now appears as the numbered label. If some screen lets the user edit the description, it would probably start from that label instead of an empty field, which still has to be checked. Nothing is sent back to the controller by this branch.

A test should feed Description elements through TryUpdate and pin down five results: an all-zero value and a zero-length value both give the numbered label, a padded name comes out without its padding, text after the first zero is dropped, and a name followed by a blank value returns to the numbered label. A name with no zeros at all should come through unchanged, and each of these updates should still raise the notification for Description.

@@ -28,6 +28,16 @@
 		private const int BaseAddressLength = 2;
 
 		/// <summary>
+		/// Start of the numbered label that a fan without a name of its own shows.
+		/// </summary>
+		private const string NumberedLabelPrefix = "Exhaust Fan ";
+
+		/// <summary>
+		/// The first of these in a received description ends the name.
+		/// </summary>
+		private const char DescriptionTerminator = '\0';
+
+		/// <summary>
 		/// These are raw deviations, passed to the base by their names (as CoolPad's, the off pair
 		/// runs from the on temperature down by 0.27).
 		/// </summary>
@@ -57,9 +67,9 @@
             // Starts at -1 and holds that value until a TimerLink element arrives.
             this._timerUsed = new DataInt(-1, this._timerUsedDataElement, UnitType.Unitless);
 
-            // Index is read after the base constructor has run, so index 0 gives "Exhaust Fan 1".
-            // A Description element arriving later replaces this label.
-            this.Description = "Exhaust Fan " + (this.Index + 1).ToString();
+            // The label needs Index, which is read after the base constructor has run.
+            // A Description element arriving later replaces this label if it holds a name.
+            this.Description = this.GetNumberedLabel();
 
 			this.AllowVisible = false;
 			// The average-temperature column is hidden when isCT2 is true.
@@ -121,6 +131,31 @@
             }
 		}
 
+		/// <summary>
+		/// The label for a fan without a name of its own. Index 0 gives "Exhaust Fan 1".
+		/// </summary>
+		private string GetNumberedLabel()
+		{
+			return NumberedLabelPrefix + (this.Index + 1).ToString();
+		}
+
+		/// <summary>
+		/// Reads a UTF-16 description up to its first zero character. A description that is blank
+		/// after that gives the numbered label, so the row can always be identified.
+		/// </summary>
+		private string ReadDescription(byte[] value)
+		{
+			string text = Encoding.Unicode.GetString(value, 0, value.Length);
+
+			int end = text.IndexOf(DescriptionTerminator);
+			if (end >= 0)
+			{
+				text = text.Substring(0, end);
+			}
+
+			return string.IsNullOrWhiteSpace(text) ? this.GetNumberedLabel() : text;
+		}
+
 		public override void TryUpdate(IDataElement dataElement)
 		{
 			var address = dataElement.Address;
@@ -163,9 +198,9 @@
 				}
 				else if (DataElementAddress.AreEqual(address, House.ExhaustFan.Description, BaseAddressLength, 1, false))              //Description
 				{
-					// Decodes the whole array as UTF-16, so any trailing zero bytes stay in the
-					// text as '\0' characters.
-					this._description = Encoding.Unicode.GetString(dataElement.Value, 0, dataElement.Value.Length);
+					// A blank description brings the numbered label back, also after a name was
+					// cleared.
+					this._description = this.ReadDescription(dataElement.Value);
 					this.OnPropertyChanged("Description");
 				}
                 else if (DataElementAddress.AreEqual(address, House.ExhaustFan.TimerLink, BaseAddressLength, 1, false))
